Player's command handling repeats itself. The key and drag commands each spell out the same press, run for a while, release sequence. Every numeric argument is parsed inline at the point of use. Show builds the same "path: value" line three times. Because of that inline parsing, a bad duration such as "key Space x" throws only after the key has been pressed, so Space stays held for every later command. Each command's arguments should be read before any input changes, the hold sequence should exist once, and Show's output should stay exactly as it is.

Do splits the command into words and switches on the first one. wait, key and drag each call Number on a word at the point where the value is needed. key and drag both follow one shape: set some input state, call PlayerLoop.Run with a duration, then undo the state. drag's undo is longer than key's. It sets an Ended touch, runs one PlayerLoop.Frame, and then calls Input.SetTouches with no arguments. The shape is written out twice with small differences, so a reader has to compare the two cases to see that they are the same idea.

Parsing at the point of use also has a real consequence. In the key case, Input.SetKey(key, true) runs before Number(words[2]). If the duration is missing or is not a number, the exception comes after the key is already down, and nothing releases it. drag has the same problem. The two delta numbers are parsed inside the Moved touch, before it is set, but Number(words[3]) runs only after SetTouches, so a bad duration leaves a Moved touch in place. Main has no try around Do, so from standard input the program stops anyway. Tests call Player.Do directly, though, and a test that checks a malformed command throws would leave the shared input state dirty for whatever runs next.

I want one helper, Hold, that takes the duration as a float plus a press action and a release action, and runs press, PlayerLoop.Run, release. Because the duration is an ordinary argument, C# evaluates it before Hold's body starts, so any FormatException or IndexOutOfRangeException is thrown before press runs. I also want a local function Arg inside Do, so that Arg(2) means Number(words[2]). This names the indexing and parsing pattern once and keeps each case to one idea.

Another option is to keep the cases inline and just move the Number calls up into locals. That fixes the ordering but keeps the duplicated press/run/release shape. It also means the next held input would copy the pattern again, and the header comment already describes that shape as the thing key and drag share. A try/finally around Run that always releases is not the point here either: the key release needs the parsed key, and the gap I am closing is about parsing, not about Run throwing.

Exception order has to stay the same. In key, Enum.Parse<KeyCode>(words[1]) still runs first, then Arg(2), so a bad key name still wins over a bad duration. In drag, the Vector2 is built from Arg(1) and Arg(2) before Arg(3) is read, which matches the old left-to-right order: both deltas, then the duration. The exception types do not change; only the input state left behind after a throw does. The drag release lambda keeps the exact old sequence of Ended touch, one Frame, then empty touches. I add a comment there, because that order is easy to flatten by mistake.

Take "key Space x". Today Input.SetKey(Space, true) runs, then Number("x") throws, and Space stays pressed, so a later "wait 1" runs a second of frames with Space held. With the new lines, Arg(2) throws before Hold is entered, so SetKey is never called. Now take "drag 3 4 0.5". Both before and after, this sets a Moved touch with delta (3, 4), runs 0.5 seconds, sets an Ended touch, runs one frame and clears touches, and returns "".

Show has the same kind of repetition. The Text, TextMesh and Image loops each write screen.AppendLine(PathOf(x.transform) + ": " + value). A local function Line(Transform, string) inside Show holds that format once. It takes a Transform because that is the type PathOf already accepts, so I do not have to guess at a shared base class for Text, TextMesh and Image. The image loop passes "fill " plus the F2 invariant-culture number, so a text object at Canvas/Title reading "Go" still prints "Canvas/Title: Go", and an image at half fill still prints "... : fill 0.50". The Where filter on fillAmount < 1 and the loop order stay as they are, so the line order does not change.

Arg is declared before the switch so that it captures words. The lambdas in key and drag capture key and delta, which are declared in the switch block, and neither name clashes with the go loop variable used by pause/resume. Click, pause/resume, show and the help text keep their current behaviour; only wait, key and drag pick up the shared pieces. Tests reach all of this through Player.Do(command), whose signature is unchanged, and Show stays public with the same output.

The header comment says key and drag set input state before Run and clear it after. That is still true, but I extend it to name Hold and to state the new guarantee that all numbers are read before any input is set, so a future case does not parse inside the press action and bring the problem back.

A test should send "key Space x", catch the FormatException, and then check that Space is not held, for example by running a frame and checking that a Space-driven action did not happen. A second test should confirm that "drag 3 4 x" leaves no touches set. Existing tests for well-formed wait, key and drag, and for Show's exact text, should pass unchanged.

@@ -3,8 +3,9 @@
  * PlayerPrefs at a file and calls Start, which registers the scenes, loads index 0 and calls
  * PlayerLoop.Frame once. Each later line goes to Do, and the text it returns is written out. Do
  * dispatches on the first word: wait, key and drag hand a duration to PlayerLoop.Run, and key and
- * drag set input state before that call and clear it after. Click and show read the live object
- * tree through Click and Show.
+ * drag set input state before that call and clear it after, through Hold. Every number a command
+ * takes is read before any input is set, so a malformed one leaves no key or touch held. Click and
+ * show read the live object tree through Click and Show.
  */
 using System;
 using System.Globalization;
@@ -43,29 +44,45 @@
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Presses, runs the loop for this many seconds and releases. The duration is read by the
+    /// caller before the call, so text that is not a number throws before anything is pressed.
+    /// </summary>
+    static void Hold(float seconds, Action press, Action release)
+    {
+        press();
+        PlayerLoop.Run(seconds);
+        release();
+    }
+
     /// <summary>Runs one command; returns what it prints.</summary>
     public static string Do(string command)
     {
         // An empty line has no first word, so FirstOrDefault gives null and the help text is
         // returned.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Arguments are numbered from the command word, so Arg(1) is the first one after it.
+        float Arg(int index) => Number(words[index]);
         switch (words.FirstOrDefault())
         {
             case "wait":
-                PlayerLoop.Run(Number(words[1]));
+                PlayerLoop.Run(Arg(1));
                 return "";
             case "key":
                 var key = Enum.Parse<KeyCode>(words[1]);
-                Input.SetKey(key, true);
-                PlayerLoop.Run(Number(words[2]));
-                Input.SetKey(key, false);
+                Hold(Arg(2), () => Input.SetKey(key, true), () => Input.SetKey(key, false));
                 return "";
             case "drag":
-                Input.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(Number(words[1]), Number(words[2])) });
-                PlayerLoop.Run(Number(words[3]));
-                Input.SetTouches(new Touch { phase = TouchPhase.Ended });
-                PlayerLoop.Frame();
-                Input.SetTouches();
+                var delta = new Vector2(Arg(1), Arg(2));
+                Hold(Arg(3),
+                    () => Input.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = delta }),
+                    () =>
+                    {
+                        // The Ended touch gets one frame of its own before the touches are cleared.
+                        Input.SetTouches(new Touch { phase = TouchPhase.Ended });
+                        PlayerLoop.Frame();
+                        Input.SetTouches();
+                    });
                 return "";
             case "click":
                 return Click(command.Substring(command.IndexOf(' ') + 1).Trim());
@@ -101,11 +118,13 @@
     public static string Show()
     {
         var screen = new StringBuilder();
-        foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>()) screen.AppendLine(PathOf(text.transform) + ": " + text.text);
-        foreach (var text in UnityEngine.Object.FindObjectsOfType<TextMesh>()) screen.AppendLine(PathOf(text.transform) + ": " + text.text);
+        // Every line is the object's path, ": " and its value.
+        void Line(Transform t, string value) => screen.AppendLine(PathOf(t) + ": " + value);
+        foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>()) Line(text.transform, text.text);
+        foreach (var text in UnityEngine.Object.FindObjectsOfType<TextMesh>()) Line(text.transform, text.text);
         // Images at full fill are left out; a fill of 0.5 prints as "fill 0.50".
         foreach (var image in UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.fillAmount < 1))
-            screen.AppendLine(PathOf(image.transform) + ": fill " + image.fillAmount.ToString("F2", CultureInfo.InvariantCulture));
+            Line(image.transform, "fill " + image.fillAmount.ToString("F2", CultureInfo.InvariantCulture));
         return screen.ToString();
     }
 }
